Marking an LDT as absolute rewrites much more than the measurement type on line 27. Every line ending becomes the platform's own, and text that is not UTF-8, such as Latin-1 umlauts in a luminaire name, is damaged. Callers should be able to request a conversion that leaves everything outside that line untouched, both for database files and for raw bytes. Calls that don't request it must give today's result.

The conversion only has to put "-1" on line 27, but the whole file passes through two lossy steps on the way. The bytes are decoded and re-encoded as UTF-8, so any byte sequence that is not valid UTF-8 comes back as the replacement character. `SetLine` then strips every carriage return, splits at the line feed and joins the lines with `Environment.NewLine`. The result can therefore differ from the source in places that have nothing to do with the absolute indicator.

I want this as an option rather than new default behaviour. The fix form calls the database variant with just a file and a `DBA`, and the content it stores today should not change without someone asking for it. An optional `keepOtherLines` parameter, false by default, on both public methods keeps those calls compiling and their output the same. The database variant only hands the flag on to the byte variant. Assemblies compiled against the old signatures need a rebuild, which is probably a given in one solution.

For the encoding I considered guessing between UTF-8 and Latin-1, but a guess can be wrong and the text never needs to be understood here. Decoding as ISO-8859-1 maps each byte to exactly one character and back, so the round trip is lossless whatever the file really uses. UTF-8 files are safe too, because a line feed byte never occurs inside a multi-byte character. For the endings, `SetLine` can split at the line feed without removing carriage returns first and join with a plain line feed again. The one trap is the replaced line: in a CRLF file its carriage return is part of the line, so it has to be put back after the new value.

Take a Latin-1 file with an ä, byte E4, in its name line, and "1" followed by CRLF on line 27. At present E4 followed by an ASCII letter turns into the three bytes EF BF BD. With the option set it stays E4, and line 27 becomes "-1" still followed by CRLF. Take also an LF-only file on Windows: today every LF becomes CRLF, while with the option all of them stay LF and only the content of line 27 changes. Without the option, both files come out exactly as they do now, since no carriage return is left on the line at that point.

Files with mixed endings keep their mixture, and a line 27 that ends the file without a line break gets none. A file with fewer than 27 lines still throws the same `ArgumentException`, because removing carriage returns never affects the number of pieces. Tests should compare the bytes before and after line 27 for a Latin-1 CRLF file and an LF file with the option set, and pin the present output without it. One case through the database variant should confirm that the flag reaches the stored content.

@@ -252,7 +252,9 @@
         /// </summary>
         /// <param name="file">The ldt-file.</param>
         /// <param name="dba">The database.</param>
-        public static void SetAbsoluteLdtIndicator(File file, DBA dba)
+        /// <param name="keepOtherLines">True to keep every byte outside of line 27 as it is in the
+        /// original, including line endings and non-UTF-8 text.</param>
+        public static void SetAbsoluteLdtIndicator(File file, DBA dba, bool keepOtherLines = false)
         {
             if (!file.FileName.ToLower().EndsWith("ldt"))
                 throw new ArgumentException("Setting absolute indicator is only possible on LDTs", "file");
@@ -262,7 +264,7 @@
             try
             {
                 dba.BeginTransaction();
-                byte[] newContent = SetAbsoluteLdtIndicator(file.BinaryContent);
+                byte[] newContent = SetAbsoluteLdtIndicator(file.BinaryContent, keepOtherLines);
 
                 File aFile = (File)file.Clone();
                 //modify stuff: Array, filename
@@ -301,30 +303,40 @@
         /// Legacy method for filesystem only. Please use the method with DBA instead to use also with db.
         /// </summary>
         /// <param name="binaryContent">Ldt-file bytes.</param>
-        public static byte[] SetAbsoluteLdtIndicator(byte[] binaryContent)
-        {
-            String fileAsString = Encoding.UTF8.GetString(binaryContent);
+        /// <param name="keepOtherLines">True to keep every byte outside of line 27 as it is,
+        /// including line endings and non-UTF-8 text.</param>
+        public static byte[] SetAbsoluteLdtIndicator(byte[] binaryContent, bool keepOtherLines = false)
+        {
+            // ISO-8859-1 maps each byte to one character and back, so no byte is lost whatever
+            // encoding the file really has; UTF-8 replaces invalid bytes.
+            Encoding encoding = keepOtherLines ? Encoding.GetEncoding("ISO-8859-1") : Encoding.UTF8;
+
+            String fileAsString = encoding.GetString(binaryContent);
             // Line 27 is overwritten with "-1"; GetPhotometryType reads a negative value there as
             // C12.
-            fileAsString = SetLine(fileAsString, 27, "-1");
-
-            return Encoding.UTF8.GetBytes(fileAsString);
-        }
-
-        private static String SetLine(String text, Int32 lineNo, String value)
-        {
-            // All line endings are rewritten to Environment.NewLine, so the returned bytes can
-            // differ from the input beyond the changed line.
-            String[] lines = text.Replace("\r", "").Split('\n');
+            fileAsString = SetLine(fileAsString, 27, "-1", keepOtherLines);
+
+            return encoding.GetBytes(fileAsString);
+        }
+
+        private static String SetLine(String text, Int32 lineNo, String value, bool keepLineEndings = false)
+        {
+            // Unless they are kept, all line endings are rewritten to Environment.NewLine, so the
+            // returned text can differ from the input beyond the changed line.
+            String[] lines = (keepLineEndings ? text : text.Replace("\r", "")).Split('\n');
+            String separator = keepLineEndings ? "\n" : Environment.NewLine;
 
             if (lines.Count() < lineNo)
                 throw new ArgumentException("lineNo is higher than the linecount of the text", "lineNo");
 
+            // With kept endings the carriage return of a CRLF is still part of the line.
+            if (lines[lineNo - 1].EndsWith("\r", StringComparison.Ordinal))
+                value += "\r";
             lines[lineNo - 1] = value;
 
             // Aggregate with no seed throws on an empty sequence; Split always returns at least
             // one element, so that cannot happen here.
-            return lines.Aggregate((aggregate, next) => aggregate + Environment.NewLine + next);
+            return lines.Aggregate((aggregate, next) => aggregate + separator + next);
         }
     }
 }
